A border's width is the only thing that says whether the border is drawn, so turning one off means setting the width to zero, and the width the user had chosen is lost. Border settings should offer an on/off state that views can bind to. Switching off makes the width zero. Switching back on restores the last positive width, or 1 if there has been none. Setting the width directly must keep the state in step, and listeners should be told when the state changes. Clones keep the remembered width. Saved settings must keep their present format.

The border settings hold two values, a width and a colour. The Width setter does nothing but pass the value to SetProperty, so the object knows only the current number. If a control wants to offer a check box for the border, the one lever it has is to write 0 into Width. That overwrites whatever was there, and nothing in the class can bring it back.

Take a border with Width 5. Today, writing 0 leaves _width at 0 and the 5 is gone; a view that wants to undo this has to have kept the 5 itself. With the new property, setting IsBorderVisible to false makes Width 0, and setting it to true afterwards makes Width 5 again. The view needs no memory of its own.

I want the state to live on the border and not on the settings that own one. Both the edge settings and the perspective and shear settings create an EffectSettingsBorder, so a flag on each owner would mean writing the same remembering logic twice. On the border it is written once, next to the width it depends on.

An independent flag beside Width would be the simplest thing to add, but it would allow contradictions such as visible with a width of 0, or hidden with a width of 5. Any drawing code that looks only at Width would then ignore the flag. So I keep Width as the single source of truth: visible means a width above zero, and switching the state off really does write 0. Code that reads Width needs no change to respect it.

The state still needs its own change notification, because a bound check box has to follow when someone types 0 into the width. The class raises notifications through SetProperty, called without a property name, so the name is probably taken from the calling member. That means the notification for IsBorderVisible has to come from inside that property's own setter. For that reason I give it a backing field and let Width assign the property, instead of trying to announce a computed value from the Width setter.

The two setters therefore call each other, and I have to be sure that this ends. If the requested state disagrees with _width, the IsBorderVisible setter only assigns Width and returns. Width stores the number, remembers it if it is positive, and assigns IsBorderVisible from the stored number. By then the two agree, so the second visit goes straight to SetProperty and stops. Going from 5 to off runs Width to 0, then the state to false, and nothing further. Listeners hear about the width first and the state second, whichever property was set.

In the Width setter I read _width back after SetProperty and do not reuse the incoming value. A listener may react to the width change by setting another width, and in that case the inner assignment has already settled everything. Judging by the field means the outer call confirms the final number and does not reimpose an outdated state.

A border that has never had a positive width has nothing to restore. A new one starts with _width at 0, and switching it on with a remembered value of 0 would appear to do nothing. So the remembered width starts at 1, the thinnest whole width that counts as visible. Negative numbers are stored in Width exactly as they are now; they count as not visible and are never remembered, so a width of 5 followed by -1 and then switching on gives 5.

Persistence needs care because the class is marked Serializable. Another ordinary field would become part of the serialized layout, and data saved before it existed might then fail to load. Both new fields are marked NonSerialized, and the property carries XmlIgnore so that an XML serializer does not write it either. The price is that a border saved while switched off forgets its earlier width and comes back on at 1, which I accept in exchange for leaving the stored form alone.

Leaving the fields out has a consequence: a runtime formatter creates the object without running field initializers, so after loading a Width of 5 the state would read false and the remembered width would be 0. A method marked OnDeserialized rebuilds both from _width, giving true and 5 here, or false and 1 for a stored 0. It writes the fields directly, since loading is not a user change worth announcing. That attribute and StreamingContext come from System.Runtime.Serialization, hence the extra using. Loading through the Width setter, as an XML serializer does, keeps the fields right by itself.

Clone already starts from MemberwiseClone, which copies every field regardless of the serialization attributes. A clone of a border that was switched off at 5 thus comes back on at 5, and changing the clone does not touch the original, because these are plain values. No code has to change there, but the comment speaks only of the colour, so I extend it to say that the remembered width travels too.

Tests should pin down the round trip 5, off, on; switching on a fresh border, which gives 1; and Width set to 0 and to 3 directly, with the state following and a notification for IsBorderVisible each time it flips. They should also cover a clone taken while the border is off, and a serialization round trip at width 5 and at width 0. One thing remains to be checked: an owner that reacts to every notification from its border, whatever the name, would now react once more when the state flips. That should be harmless, but it is the one new thing an existing listener can observe.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Input;
 using WPFCommonViewModel.ViewModel;
 
@@ -29,17 +30,31 @@
     }
 
     /// <summary>
-    /// The border drawn with an edge or perspective effect.
+    /// The border drawn with an edge or perspective effect. A border is visible while its width is
+    /// above zero. Switching it off sets the width to zero but remembers the last visible width, so
+    /// that switching it on again brings that width back. The remembered width is not saved.
     /// </summary>
     [Serializable]
     public class EffectSettingsBorder : EffectSettings
     {
+        // The width a border gets when it is switched on without ever having had one.
+        private const int DefaultVisibleWidth = 1;
+
         private int _width;
+
+        // Both follow from the width and stay out of the saved settings.
+        [NonSerialized]
+        private int _lastVisibleWidth = DefaultVisibleWidth;
+        [NonSerialized]
+        private bool _isBorderVisible;
+
         private InteropColor _mainColor = new InteropColor();
 
         public override EffectSettings Clone()
         {
             // The colour is rebuilt so the clone does not share the original's colour object.
+            // The remembered width is a plain value and is copied with the other fields, so a
+            // border cloned while switched off can still be switched on at its old width.
             var clone = (EffectSettingsBorder)MemberwiseClone();
             clone.MainColor = new InteropColor(MainColor.Red, MainColor.Green, MainColor.Blue);
             return clone;
@@ -48,13 +63,52 @@
         public int Width
         {
             get { return _width; }
-            set { SetProperty(ref _width, value); }
+            set
+            {
+                SetProperty(ref _width, value);
+
+                // Go by the field: a listener may have set another width in the meantime.
+                if (_width > 0)
+                {
+                    _lastVisibleWidth = _width;
+                }
+                IsBorderVisible = _width > 0;
+            }
         }
 
         public InteropColor MainColor
         {
             get { return _mainColor; }
             set { SetProperty(ref _mainColor, value); }
+        }
+
+        /// <summary>
+        /// Whether the border has a width to draw. Setting it to false makes the width zero;
+        /// setting it to true restores the last visible width.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsBorderVisible
+        {
+            get { return _isBorderVisible; }
+            set
+            {
+                if (value != (_width > 0))
+                {
+                    // The Width setter comes back here once the width matches the state.
+                    Width = value ? _lastVisibleWidth : 0;
+                    return;
+                }
+
+                SetProperty(ref _isBorderVisible, value);
+            }
+        }
+
+        [OnDeserialized]
+        private void RestoreVisibility(StreamingContext context)
+        {
+            // Field initializers do not run on deserialization, so both are set from the width.
+            _isBorderVisible = _width > 0;
+            _lastVisibleWidth = _isBorderVisible ? _width : DefaultVisibleWidth;
         }
     }
 
